When a chip read delivers a PAN, service code or expiry tag that is present but holds nothing usable, the card details come out wrong. A blank or all-padding PAN is accepted as found, so the track data that carries the real number is never used, and an empty service code tag makes the whole lookup throw. A blank or unusable value should count as missing: the later sources should supply it, and it should come back as null if none can. A service code tag that is not two bytes long counts as unusable. Good values keep their current priority.

GetTrackParameters collects three fields, PAN, service code and expiry, from the EMV tags 5A, 5F30 and 5F24, then from the track string in FF1F, then from tag 57. The rule that later sources only supply what is still null is sound. The trouble is that null is the only thing the present code recognises as missing, while a tag can be present and still say nothing.

The PAN shows this most clearly. The 5A bytes go through ToHex and then TrimEnd('F'). If the tag is there with zero bytes, the result is an empty string, not null. The same happens if the value consists only of padding, assuming ToHex writes upper-case digits, which the trim already relies on. An empty string passes the pan != null test, so the field looks settled when it is not.

Take a concrete read: 5A has no bytes, 5F30 is 0x02 0x01, 5F24 parses to a valid date, and tag 57 carries 4111111111111111. Under the present lines pan is "", serviceCode is "201" and expiry has a value, so the first completeness check succeeds and the method returns a blank PAN without looking at either track source. With the new lines pan stays null after the first source, the check fails, and the number is taken from FF1F if it has one, otherwise from 57.

The service code has a sharper failure. The present expression is ToHex().Substring(1), guarded only against a null tag. For an empty 5F30 the hex text is "", and asking for a substring from position 1 of an empty string throws ArgumentOutOfRangeException. That abandons the whole lookup, including a PAN that may already have been read correctly, even though a track source could probably have provided the service code.

Wrong lengths are quieter but no better. A single byte 0x02 becomes "02" and then "2", which is accepted as a service code and blocks the three-digit value from the track. Three bytes would give five digits. A service code is three digits packed into two bytes with a leading zero, so I want the two-byte length to be the condition for using the tag at all. With that rule 0x02 0x01 still gives "201", and one byte, three bytes or none give null.

The narrowest answer would be to patch the two assignments at the top: turn an empty PAN into null and check the 5F30 length. That leaves the same gap one step further down. The FF1F section copies PAN and ServiceCode from the parsed track whenever the local is null, so a blank service code from a track that passes IsValid would become "" and keep tag 57 from being asked. The 57 section copies values the same way.

So the decision about what counts as a value belongs in one place that all three sources go through. I want a single merge step that takes the three fields by reference along with the candidates from one source, fills only what is still null with candidates that hold something, and reports whether all three are now present. Each section then passes its candidates and returns when the answer is yes. The early return matters: later sources must still not be touched once the record is complete.

Passing the fields by reference looks slightly unusual, but the alternative is to fill a TrackParameters instance as I go. I would have to check whether that type is a class or a struct before handing it to a helper and expecting the changes to stick. Locals with ref behave the same in either case, and the existing object initialisers can remain as they are.

The expiry needs a little care too. The FF1F and 57 sections already ignore a date equal to default(DateTime), while the value from 5F24 is taken as it comes. Putting the check in the shared step applies it to all three, so a default date from the EMV parser would also leave the field open. I think that is right, since such a date is no more usable from one source than from another. A null candidate passes the comparison with default(DateTime) but merely assigns null to a field that is already null, so it does no harm.

An empty 5F24 reaches Emv.GetExpiryDateTime as a zero-length array today. How that method treats such an array would have to be checked, but it already receives null whenever the tag is absent. Turning a zero-length value into null beforehand means it meets only a case it already has to handle. Tag 57 gets the same treatment, so an empty value skips Track2EquivalentData altogether, and an empty FF1F string likewise skips the Track2 parser.

I am leaving the surrounding checks alone. Track2 still has to report IsValid, and tag 57 still contributes nothing when its PAN is null. The cast on FF1F also stays, so a value of some other type there still throws. That would be a different kind of fault, a disagreement about how the tag is represented, and hiding it under this rule would make it harder to notice.

Trimming moves into the shared step as well, because the PAN from every source is trimmed of trailing 'F' today. Doing it before the emptiness test is essential: the check has to see the trimmed text, or a padding-only value such as "FFFF" would still pass as a number. It also means a null PAN from a track that claims to be valid is simply ignored, where the present call to TrimEnd on it would fail.

One thing a caller can notice beyond the better values is that a PAN nobody supplies comes back as null where a blank tag used to produce "". The bad-read handling calls this method and gets the result object as before. It probably copes with a null PAN already, since an absent 5A with no usable track gives exactly that today, but the way it uses the field is worth a quick check.

Tests should pin both the repairs and the priority. An empty 5A with a good FF1F should yield the track's PAN, and the same with only tag 57 should yield that one. An empty 5F30 and a one-byte 5F30 should each yield the service code from the track without an exception. A complete set of EMV tags alongside a track with a different PAN should still return the 5A value, which shows that good data is never overwritten. Finally, a blank 5A with no track source at all should give a null PAN while keeping whatever service code and expiry were found.

@@ -128,22 +128,61 @@
             };
         }
         /// <summary>
+        /// Returns the bytes of a tag, or null when the tag is absent or present without any data,
+        /// so that both cases look the same to the code that parses the value.
+        /// </summary>
+        private static byte[] GetNonEmptyTagValue(List<Parameter> tags, string tagId)
+        {
+            var value = tags.GetParameterValue<byte[]>(tagId);
+            return value == null || value.Length == 0 ? null : value;
+        }
+        /// <summary>
+        /// Reads the three-digit service code from its two-byte tag value by dropping the leading
+        /// hex character. For example, 0x02 0x01 gives "0201", which becomes "201". A value of any
+        /// other length is not a usable service code and gives null.
+        /// </summary>
+        private static string GetServiceCodeFromTag(byte[] serviceCodeBytes)
+        {
+            if (serviceCodeBytes == null || serviceCodeBytes.Length != 2) return null;
+            return serviceCodeBytes.ToHex().Substring(1);
+        }
+        /// <summary>
+        /// Offers the values of one source to the fields that are still null. Blank values are
+        /// ignored, so the field stays open for the next source, and fields that are already filled
+        /// are never overwritten. It returns true once all three fields are present.
+        /// </summary>
+        private static bool FillMissingTrackFields(ref string pan, ref string serviceCode, ref DateTime? expiry,
+            string sourcePan, string sourceServiceCode, DateTime? sourceExpiry)
+        {
+            // Trailing 'F' characters are padding nibbles in the hex form of the PAN. They are
+            // trimmed before the check, because a PAN made only of padding is no PAN at all.
+            var trimmedPan = sourcePan?.TrimEnd('F');
+            if (pan == null && !string.IsNullOrEmpty(trimmedPan)) pan = trimmedPan;
+            if (serviceCode == null && !string.IsNullOrEmpty(sourceServiceCode)) serviceCode = sourceServiceCode;
+            // An expiry equal to default(DateTime) means no usable date, so it does not fill the
+            // field.
+            if (expiry == null && sourceExpiry != default(DateTime)) expiry = sourceExpiry;
+
+            return pan != null && serviceCode != null && expiry.HasValue;
+        }
+        /// <summary>
         /// Fills PAN, service code and expiry from three sources in turn: EMV tags 5A/5F30/5F24,
         /// then the ASCII track string in tag FF1F, then tag 57. A later source only fills fields
-        /// that are still null, so values found earlier are never overwritten. It returns as soon
-        /// as all three fields are present.
+        /// that are still missing, so usable values found earlier are never overwritten. A blank
+        /// value counts as missing. It returns as soon as all three fields are present, and a field
+        /// that no source can supply stays null.
         /// </summary>
         private static TrackParameters GetTrackParameters(List<Parameter> tags)
         {
-            // Trailing 'F' characters are padding nibbles in the hex form of the PAN, so they are
-            // trimmed.
-            var pan = tags.GetParameterValue<byte[]>("5A")?.ToHex().TrimEnd('F');
-            // Drops the first hex character of the tag value. For example, two bytes 0x02 0x01
-            // give "0201", which becomes "201".
-            var serviceCode = tags.GetParameterValue<byte[]>("5F30")?.ToHex().Substring(1);
-            var expiry = Emv.GetExpiryDateTime(tags.GetParameterValue<byte[]>("5F24"));
-
-            if (pan != null && serviceCode != null && expiry.HasValue)
+            string pan = null;
+            string serviceCode = null;
+            DateTime? expiry = null;
+
+            // The EMV tags come first, so their values win whenever they are usable.
+            if (FillMissingTrackFields(ref pan, ref serviceCode, ref expiry,
+                    GetNonEmptyTagValue(tags, "5A")?.ToHex(),
+                    GetServiceCodeFromTag(GetNonEmptyTagValue(tags, "5F30")),
+                    Emv.GetExpiryDateTime(GetNonEmptyTagValue(tags, "5F24"))))
                 return new TrackParameters
                 {
                     Pan = pan,
@@ -154,18 +193,13 @@
             // Tag FF1F is decoded as ASCII text and parsed as a track 2 string; any value that is
             // not a byte array would throw on the cast.
             var track2 = tags.GetParameter("FF1F") is Parameter track2Param ? Encoding.ASCII.GetString((byte[])track2Param.Value) : null;
-            if (track2 != null)
+            if (!string.IsNullOrEmpty(track2))
             {
                 var track2T = new Track2(track2);
                 if (track2T.IsValid)
                 {
-                    if (pan == null) pan = track2T.PAN.TrimEnd('F');
-                    if (serviceCode == null) serviceCode = track2T.ServiceCode;
-                    // A parsed expiry equal to default(DateTime) means no usable date, so it does
-                    // not fill the field.
-                    if (expiry == null && track2T.ExpirationDate != default(DateTime)) expiry = track2T.ExpirationDate;
-
-                    if (pan != null && serviceCode != null && expiry.HasValue)
+                    if (FillMissingTrackFields(ref pan, ref serviceCode, ref expiry,
+                            track2T.PAN, track2T.ServiceCode, track2T.ExpirationDate))
                         return new TrackParameters
                         {
                             Pan = pan,
@@ -175,7 +209,7 @@
                 }
             }
 
-            var track2Data = tags.GetParameterValue<byte[]>("57")?.ToHex();
+            var track2Data = GetNonEmptyTagValue(tags, "57")?.ToHex();
             if (track2Data != null)
             {
                 // Tag 57 is turned into hex and parsed; a null PAN from the parser means this
@@ -183,11 +217,8 @@
                 var data = new Track2EquivalentData(track2Data);
                 if (data.PAN != null)
                 {
-                    if (pan == null) pan = data.PAN.TrimEnd('F');
-                    if (serviceCode == null) serviceCode = data.ServiceCode;
-                    if (expiry == null && data.ExpirationDate != default(DateTime)) expiry = data.ExpirationDate;
-
-                    if (pan != null && serviceCode != null && expiry.HasValue)
+                    if (FillMissingTrackFields(ref pan, ref serviceCode, ref expiry,
+                            data.PAN, data.ServiceCode, data.ExpirationDate))
                         return new TrackParameters
                         {
                             Pan = pan,
